When reading initial settings from a K6CM fails or is cancelled, the screen can end up showing values that do not match the project's device object. The read fills the same object the screen edits, so an interrupted read can leave it half overwritten while the controls still show the old selections. A failed read should leave the settings exactly as they were before and show them correctly.

OnReadClicked passes k6cm, the project's own device object and the one every Selected property reads and writes, straight into ReadInitialSettings. On error the handler clears settingsMatchToDevice and IsInitialSettingsCompleted, raises a change for CanForward only, and returns. Two things go wrong. First, the read probably assigns members one by one as data arrives. A timeout or a cancel through the cancel id can then leave some members with device values and others with the user's values, a mix that nobody chose. Second, because only CanForward is notified, the combo boxes keep showing whatever they showed before. The screen and the object the user will later write can therefore disagree without any sign of it.

I want a failed read to be a no-op on the settings. Just notifying everything with RaisePropertyChanged(null) would make the controls honest, but the user would still get a partly overwritten configuration back. Reading into a separate K6cm and copying on success would be cleaner in principle. However, CommunicationViewModel is bound to this instance, and I do not know what else ReadInitialSettings fills in. So I take a snapshot of the nine Current* members that this view model exposes before the read, and restore them if result.IsAnyErrorOccured. A small private helper captures the values and returns an Action that puts them back. That keeps OnReadClicked short and avoids a new type. The restore assigns k6cm directly, not through the setters and not through monitoringDeviceService. It returns the object to a state the user already had, so asking for confirmation again would be wrong.

After the restore I replace the CanForward notification with RaisePropertyChanged(null), as SetDefaultValues does, so every control re-reads the restored values. CanForward is covered by the same refresh. Both flags are still cleared exactly as before, so CanForward is still false after a failed read. The success path is unchanged: base.OnReadClicked still runs only after an error-free read, and the snapshot is simply dropped. OnWriteClicked needs nothing, because a write only sends k6cm and does not change it. CurrentModel and k6cm.Model are not part of the snapshot, since this class never edits them.

Take an example. The user has changed SelectedCircuitTopology and SelectedUsingInverter locally and then presses Read, and the transfer fails after the service has already stored the device's circuit topology. Today k6cm holds the device's topology with the user's inverter value, while the topology combo box still shows the user's choice. A later Write would send the mixed values. With the fix, both members hold the user's values again, the controls refresh, and CanForward is false. For a read that succeeds, the result is the same as today.

A test should fake IK6cmCommunicationService so that ReadInitialSettings changes one or two Current* members and then reports an error. It should check that all nine members equal their earlier values, that a property-changed event with a null name is raised, and that CanForward is false. A second case should confirm that on success the read values stay in place.

@@ -239,18 +239,24 @@
         /// </summary>
         public override async void OnReadClicked()
         {
+            // The read fills the same k6cm object the setters edit, so a failed or cancelled read
+            // can leave it half overwritten; the current values are remembered first.
+            var restoreSettings = CaptureInitialSettings();
+
             // Awaits the read and passes the k6cm object the setters edit, along with the cancel
             // id supplied by the communication view model.
             var result = await communicationViewModel.ShowCommunicatingWith(
                 async cancelId => await k6cmCommunicationService.ReadInitialSettings(MonitoringDevice.IpAddress, k6cm, cancelId));
 
-            // On any error both flags are cleared, which forces CanForward to false, and the base
+            // On any error the remembered values are put back and every bound control re-reads
+            // them; both flags are cleared, which forces CanForward to false, and the base
             // handler is skipped.
             if (result.IsAnyErrorOccured)
             {
+                restoreSettings();
                 settingsMatchToDevice = false;
                 MonitoringDevice.IsInitialSettingsCompleted = false;
-                RaisePropertyChanged(nameof(CanForward));
+                RaisePropertyChanged(null);
                 return;
             }
 
@@ -295,6 +301,36 @@
             // A null property name tells WPF bindings that every property changed, CanForward
             // included.
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Remembers the initial settings edited on this page and returns an action that assigns
+        /// them back to k6cm directly, without asking for confirmation.
+        /// </summary>
+        private Action CaptureInitialSettings()
+        {
+            var alarmLatch = k6cm.CurrentAlarmLatch;
+            var outputMethod = k6cm.CurrentOutputMethod;
+            var currentInputRange = k6cm.CurrentInputRange;
+            var useRunningTime = k6cm.CurrentUseRunningTime;
+            var displayValueType = k6cm.CurrentDisplayValueType;
+            var temperatureUnit = k6cm.CurrentTemperatureUnitRange;
+            var circuitTopology = k6cm.CurrentCircuitTopologyRange;
+            var usingInverter = k6cm.CurrentUsingInverterRange;
+            var inverterSpecialMeasurement = k6cm.CurrentInverterSpecialMeasurementRange;
+
+            return () =>
+            {
+                k6cm.CurrentAlarmLatch = alarmLatch;
+                k6cm.CurrentOutputMethod = outputMethod;
+                k6cm.CurrentInputRange = currentInputRange;
+                k6cm.CurrentUseRunningTime = useRunningTime;
+                k6cm.CurrentDisplayValueType = displayValueType;
+                k6cm.CurrentTemperatureUnitRange = temperatureUnit;
+                k6cm.CurrentCircuitTopologyRange = circuitTopology;
+                k6cm.CurrentUsingInverterRange = usingInverter;
+                k6cm.CurrentInverterSpecialMeasurementRange = inverterSpecialMeasurement;
+            };
         }
 
         private void ShowSettingsConfirmation(string propertyName, object value)
